The same media file linked from several slides shows up as a separate linked-media finding for every slide. A report for one video used on ten slides therefore lists ten near-identical entries, each with a one-element slides array. Slide lists elsewhere in the report also come through exactly as gathered, so they may be unsorted or contain repeats. The large-embedded-media finding gives no slides at all, so the user cannot tell where the weight sits. Every finding that concerns slides should name each affected slide once, in ascending order. A linked target should appear in one finding only.

Today `Linki` walks `f.Linked` entry by entry, and each entry becomes at most one finding. An unreachable entry yields `LINKED_MEDIA_UNREACHABLE` as an ERROR. A reachable entry on a network path yields `LINKED_MEDIA_NETWORK` as a WARNING. Either way the `slides` param is a one-element array built from that entry's `Slide`. The `LinkedMedia` record is described as one target as seen on one slide, so a video linked from several slides arrives as several entries. The report then repeats the same target once per slide. The code admits this in its own comment, and it is the main awkwardness to fix: the output is noisy, and a reader has to collect the slide numbers by hand.

The other slide lists have a quieter version of the same weakness. `Czcionki` and `Animacje` each build their `slides` arrays by projecting the incoming collection straight into `JsonValue`s. Whatever order and duplication the fact gatherer produced ends up in the report. `Osadzone` goes further and drops slide information entirely. The `EmbeddedMedia` record carries a `Slide`, and its summary says outright that `Slide` is not read. The `EMBEDDED_MEDIA_LARGE` finding therefore has only `megabytes` and `count`.

I want one rule for every slides array in the report: each slide appears once, in ascending order. The natural home for that rule is a small private helper. It takes any sequence of ints, applies `Distinct`, then `OrderBy` on the value, and wraps the result in a `JsonArray` the same way the existing code builds these arrays, with a spread of `JsonValue.Create`. The fonts, auto-advance, linked-media and embedded-media findings all go through it. The alternative is to fix each call site inline with its own `Distinct().OrderBy(...)`. That would copy the same projection four times, and the four lists could drift apart again later. LINQ is already used throughout the file (`OrderBy`, `Select`, `Where`, `Sum`), so the helper needs no new import.

For linked media the change is a regrouping. I group `f.Linked` by `Target` and emit one finding per group. `GroupBy` keeps groups in order of first appearance, so the findings stay in the same stable order the entries already had, just without repeats. The `target` param takes the group key, which is the spelling from the first entry for that target. The `slides` param gets every slide where the target is used, through the helper.

The comparer is the choice that needs care. `Czcionki` already uses `StringComparer.OrdinalIgnoreCase` for font names. Linked targets are file paths and UNC shares on the machine that runs PowerPoint, and those are compared without regard to case there. `C:\Media\intro.mp4` and `c:\media\Intro.mp4` are the same file, and two findings for them would be exactly the noise I am removing. I therefore group with `OrdinalIgnoreCase`. The cost is that two URL targets differing only in case would merge. That seems far less likely in a deck than a path typed with different capitalisation, and the merged finding still names a real target.

Severity per group has to keep the existing precedence, where unreachable beats network. If any entry in the group is unreachable, the group is `LINKED_MEDIA_UNREACHABLE` at ERROR. Otherwise, if any entry is on a network path, it is `LINKED_MEDIA_NETWORK` at WARNING. Otherwise the group produces nothing, as a reachable local entry does today. Normally the entries of one target agree on both flags, because they describe the same file. If they disagree, taking the worse one is the only choice that leaves the check's status unchanged.

That last point matters for compatibility. `Ocen` reports the worst severity it sees, and `Najgorsze` folds those statuses into `overall`. Take a target with one unreachable entry and one reachable network entry. Today that produces an ERROR and a WARNING, so the status is ERROR. After the change it produces a single ERROR, and the status is still ERROR. Every status in `checks` and the `overall` value therefore stay exactly as they are for any input. Only the number of findings and the shape of their `slides` arrays change.

A worked example makes the difference concrete. Say `f.Linked` holds three entries: `\\srv\v.mp4` on slide 2 (reachable, network), `\\srv\v.mp4` on slide 7 (reachable, network), and `D:\a.mp4` on slide 4 (unreachable). Today the findings array gets three linked-media entries: NETWORK with slides [2], NETWORK with slides [7], and UNREACHABLE with slides [4]. With the new lines it gets two. First comes NETWORK for `\\srv\v.mp4` with slides [2, 7], then UNREACHABLE for `D:\a.mp4` with slides [4]. In both versions `checks.linkedMedia` is ERROR.

For fonts, suppose the facts map `Calibri` to slides [5, 2, 5] and the font is missing. Today the `FONT_MISSING` params show slides [5, 2, 5]. With the helper they show [2, 5]. The font findings themselves, their order by case-insensitive name and the separate `THEME_FONT_MISSING` pass are untouched. Auto-advance works the same way. `AUTO_ADVANCE` stays a single finding, and its list becomes sorted and free of repeats.

For embedded media I add `slides` after the existing `megabytes` and `count` params, fed from each item's `Slide`. Take three items on slides 4, 4 and 9 totalling 262,144,000 bytes. Integer division by 1024 * 1024 gives 250, which is above `ProgOsadzonegoMb`. The finding then carries megabytes 250, count 3 and slides [4, 9]. `count` keeps its meaning as the number of items, not the number of slides, so existing consumers read the same value. The threshold, the truncation and the empty-list early return do not change. Adding a param key is an additive change to the JSON, so a consumer that reads `megabytes` and `count` is not disturbed.

Several comments become false and need correcting. The `LinkedMedia` summary says Linki reports each entry. It should say that entries are grouped by target and that the worst state wins. The `EmbeddedMedia` summary says `Slide` is not read by `Osadzone`, which will no longer hold; only `ContentType` stays unread. The comment in `Linki` about one finding per entry with one-element slides arrays describes exactly the behaviour being removed, so it is rewritten to describe the grouping. The fonts and auto-advance comments gain a mention that the slide lists are sorted and deduplicated.

Edge cases are limited. An empty `f.Linked` yields no groups and therefore no findings, as before. The helper does not filter non-positive slide numbers. If the gatherer ever supplies a 0, it still appears, just once and first. Correcting such values is the gatherer's job, not this report's. A font whose slide list is empty still gets an empty `slides` array. `Distinct` keeps the first occurrence, but since the values are plain ints, which occurrence it keeps makes no difference after sorting.

Tests should pin the new contract. Two entries for one target on different slides must give one finding with both slides in ascending order. The same target spelled in two cases must give one finding whose `target` is the first spelling. A mixed group with one unreachable and one network entry must give a single ERROR finding. Duplicate and unsorted font and auto-advance slide lists must come out sorted and unique. A large embedded set must carry a `slides` param listing each slide once, with `count` still equal to the item count. Finally, one test should assert that `checks` and `overall` are identical to the old values for a deck with repeated linked targets. That guards the claim that only findings change, not statuses.

@@ -9,14 +9,14 @@
 namespace Welnerex.PPTBridge.Preflight;
 
 /// <summary>
-/// One linked media target as seen on one slide. Linki reports it as an error when it is
-/// unreachable, or as a warning when it is reachable but on a network path.
+/// One linked media target as seen on one slide. Linki groups entries by target and reports the
+/// group as an error when any entry is unreachable, or as a warning when any is on a network path.
 /// </summary>
 internal readonly record struct LinkedMedia(string Target, int Slide, bool Reachable, bool NetworkPath);
 
 /// <summary>
-/// One embedded media item. Osadzone only sums Bytes and counts the items; ContentType and Slide
-/// are not read there.
+/// One embedded media item. Osadzone sums Bytes, counts the items and lists the distinct slides
+/// that carry them; ContentType is not read there.
 /// </summary>
 internal readonly record struct EmbeddedMedia(string ContentType, long Bytes, int Slide);
 
@@ -121,7 +121,8 @@
         SystemFontIndex index = new(installed);
         System.Collections.Generic.List<Finding> lista = [];
         // Fonts are sorted case-insensitively by name so FONT_MISSING findings come out in a
-        // stable order. Each finding carries the slide numbers where that font is used.
+        // stable order. Each finding carries the slide numbers where that font is used, sorted
+        // and without repeats.
         foreach ((string nazwa, System.Collections.Generic.IReadOnlyList<int> slajdy)
                  in f.Fonts.OrderBy(p => p.Key, System.StringComparer.OrdinalIgnoreCase))
         {
@@ -129,8 +130,7 @@
             lista.Add(new Finding("fonts", "WARNING", "FONT_MISSING", new System.Text.Json.Nodes.JsonObject
             {
                 ["fontName"] = nazwa,
-                ["slides"] = new System.Text.Json.Nodes.JsonArray([.. slajdy.Select(s =>
-                    System.Text.Json.Nodes.JsonValue.Create(s))])
+                ["slides"] = Slajdy(slajdy)
             }));
         }
         // Theme fonts are checked in their given order and carry no slide list. A name missing
@@ -146,25 +146,23 @@
     private static System.Collections.Generic.IReadOnlyList<Finding> Linki(PreflightFacts f)
     {
         System.Collections.Generic.List<Finding> lista = [];
-        // Each entry yields at most one finding, and unreachable takes precedence over network. A
-        // target listed several times appears once per entry, each time with a one-element slides
-        // array.
-        foreach (LinkedMedia element in f.Linked)
-        {
-            if (!element.Reachable)
-                lista.Add(new Finding("linkedMedia", "ERROR", "LINKED_MEDIA_UNREACHABLE",
-                    new System.Text.Json.Nodes.JsonObject
-                    {
-                        ["target"] = element.Target,
-                        ["slides"] = new System.Text.Json.Nodes.JsonArray(System.Text.Json.Nodes.JsonValue.Create(element.Slide))
-                    }));
-            else if (element.NetworkPath) // sieć/UNC — wolne, zawodne na prezentacjach
-                lista.Add(new Finding("linkedMedia", "WARNING", "LINKED_MEDIA_NETWORK",
-                    new System.Text.Json.Nodes.JsonObject
-                    {
-                        ["target"] = element.Target,
-                        ["slides"] = new System.Text.Json.Nodes.JsonArray(System.Text.Json.Nodes.JsonValue.Create(element.Slide))
-                    }));
+        // Entries are grouped by target, case-insensitively as Windows paths are, in order of first
+        // appearance, so a target used on several slides yields one finding listing all of them.
+        // Each group yields at most one finding, and unreachable on any entry takes precedence over
+        // network; the target is spelled as in its first entry.
+        foreach (System.Linq.IGrouping<string, LinkedMedia> grupa
+                 in f.Linked.GroupBy(e => e.Target, System.StringComparer.OrdinalIgnoreCase))
+        {
+            bool nieosiagalny = grupa.Any(e => !e.Reachable);
+            // sieć/UNC — wolne, zawodne na prezentacjach
+            if (!nieosiagalny && !grupa.Any(e => e.NetworkPath)) continue;
+            lista.Add(new Finding("linkedMedia", nieosiagalny ? "ERROR" : "WARNING",
+                nieosiagalny ? "LINKED_MEDIA_UNREACHABLE" : "LINKED_MEDIA_NETWORK",
+                new System.Text.Json.Nodes.JsonObject
+                {
+                    ["target"] = grupa.Key,
+                    ["slides"] = Slajdy(grupa.Select(e => e.Slide))
+                }));
         }
         return lista;
     }
@@ -180,7 +178,8 @@
             ? [new Finding("embeddedVideo", "WARNING", "EMBEDDED_MEDIA_LARGE", new System.Text.Json.Nodes.JsonObject
             {
                 ["megabytes"] = mb,
-                ["count"] = f.Embedded.Count
+                ["count"] = f.Embedded.Count,
+                ["slides"] = Slajdy(f.Embedded.Select(e => e.Slide))
             })]
             : [];
     }
@@ -188,12 +187,12 @@
     private static System.Collections.Generic.IReadOnlyList<Finding> Animacje(PreflightFacts f)
     {
         System.Collections.Generic.List<Finding> lista = [];
-        // All auto-advance slides go into a single finding rather than one finding per slide.
+        // All auto-advance slides go into a single finding rather than one finding per slide,
+        // sorted and without repeats.
         if (f.AutoAdvanceSlides.Count > 0)
             lista.Add(new Finding("animations", "WARNING", "AUTO_ADVANCE", new System.Text.Json.Nodes.JsonObject
             {
-                ["slides"] = new System.Text.Json.Nodes.JsonArray([.. f.AutoAdvanceSlides.Select(s =>
-                    System.Text.Json.Nodes.JsonValue.Create(s))])
+                ["slides"] = Slajdy(f.AutoAdvanceSlides)
             }));
         if (f.ClickSteps > ProgKrokowAnimacji)
             lista.Add(new Finding("animations", "WARNING", "ANIMATION_HEAVY", new System.Text.Json.Nodes.JsonObject
@@ -296,4 +295,12 @@
     /// </summary>
     private static string OpisProporcji(PreflightFacts f) =>
         f.SlideWidthEmu > 0 && f.SlideHeightEmu > 0 ? Etykieta((double)f.SlideWidthEmu / f.SlideHeightEmu) : "?";
+
+    /// <summary>
+    /// Every slides param in the report goes through here, so each slide appears once and in
+    /// ascending order. Values are not filtered; a non-positive number is kept as given.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonArray Slajdy(System.Collections.Generic.IEnumerable<int> slajdy) =>
+        new System.Text.Json.Nodes.JsonArray([.. slajdy.Distinct().OrderBy(s => s).Select(s =>
+            System.Text.Json.Nodes.JsonValue.Create(s))]);
 }
